UpdatePlot accepts a load type, but the vertical-force envelope ignores it. When the beam's envelope is built from load cases, only ULS cases are ever used, whatever the caller asks for. A caller wanting the envelope for another load type silently gets the ULS diagram. The diagram should honour the requested load type. Both the max/min envelope and the per-case curves should come from the cases of that type. The ULS default must still produce exactly the same diagram as today. A manually entered min/max curve carries no load type and should stay as it is.

UpdatePlot takes a `loadType` parameter that defaults to `LoadCaseType.ULS`, and the calculation-note generator passes `LoadCaseType.ULS` explicitly. Inside the method the parameter is never read. The switch on `issue.Reinforcement.EnvelopeType` calls `GetIntervalVerticalByLoadCase(issue)` for the load-case envelope. That helper compares every `beamCase.LoadType` against the literal `LoadCaseType.ULS`, and it does so twice: once when it builds `list`, the curves whose extended min/max form series 0 and 1, and again when it rebuilds each case to draw it into series 2. Whatever a caller passes, the diagram is the ULS envelope. The signature promises a choice that the body never makes.

The fix is to thread the requested load type from UpdatePlot into the load-case helper and compare against it in both places. The helper is private, so adding a `loadType` parameter to it breaks no caller. UpdatePlot's public signature and default stay untouched, so `UpdatePlot(issueData, LoadCaseType.ULS)` compiles and behaves as before.

The two filtering loops are near copies. Each skips cases whose type does not match, builds a `BeamCurve` with the factors `num` and `num3`, and calls `Differentiate`. Changing the literal in both loops would work, but it leaves two places that must agree on which cases belong to the diagram. I would rather move the filter into one place: a small private method that builds the differentiated curves of one load type, in storage order.

The envelope then takes one collection from that method. The series-2 drawing takes a second, freshly built collection and calls `CalculateValues` on each curve. I keep two separate builds instead of reusing `list` for series 2, because the present code deliberately constructs a new `BeamCurve` for drawing. Whether `CalculateValues` changes a curve's state is something I would still have to check, and sharing the instances could quietly alter the envelope. The order of construction and differentiation stays the same as today: all envelope curves first, then the drawing curves, each in the order of `bundle.BeamCases.Cases.Items`.

The `list` declaration has to move below `num` and `num3`, because the new method needs the moment factors. The factor defaults are untouched: a null `MomentFactorA` or `MomentFactorC` still becomes 1. The sampling loop is untouched as well. It steps `d` by `1.0 / m_Resolution`, clamps `x` to `interval2.Upper`, and widens `b` with `CalculateExtendedMinMax` for every curve in `list`.

The manual envelope is the other branch. `GetIntervalVerticalManual` reads `bundle.VFCurve`, a single stored min/max curve with no load type attached. Filtering it by type has no meaning, so that branch keeps ignoring `loadType`. I say so in the comment above the switch, so that nobody later assumes the manual curve is per-type. The switch's default, where an unknown envelope type leaves `interval` at its default bounds, does not change.

Two comments become false and need mending. The file header says the max/min series come from "ULS load cases"; it should say load cases of the requested type, ULS by default, and note that the stored curve carries no type. The comment above the series-2 block says "Each ULS case is rebuilt"; it should speak of cases of the requested load type. The new method gets a short summary in the same style as the field comments.

Take a beam with two ULS cases and one case of some other type. Called with ULS today, `list` holds two curves and series 2 receives two drawn curves, each followed by the points at `interval2.Upper` and `interval2.Lower` with value 0. Under the new lines, a ULS call gives exactly that again. Called with the other type today, the result is still the two ULS curves, and the chart is indistinguishable from the ULS one. Under the new lines, `list` holds only the single case of that type. Series 0 and 1 are that case's extended max and min, series 2 contains one curve with its two closing points, and the corner markers and zone labels follow its range through `ConvertForce`.

A load type with no matching cases is the edge case. `list` is then empty, and each sample's `b` is a fresh `Interval1d` that nothing widens. That is what already happens today for a beam with no ULS cases, so I add no new handling for it and keep its current outcome.

A test should pin down three things. First, a ULS call yields the same series 0, 1 and 2 points as the present code for a bundle mixing load types. Second, a call with another type draws only that type's cases into series 2, so the number of zero-valued closing point pairs equals the number of matching cases. Third, the manual envelope gives the same series for any load type.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam's vertical-force envelope into the chart plotter held by the base class, and can
  * render that chart to a bitmap. UpdatePlot suspends and clears the data sources, then fills the
- * max and min series (sources 0 and 1) from one of two inputs: ULS load cases sampled along the
- * beam, or a stored min/max curve. The helper it uses returns the force range found. That range,
+ * max and min series (sources 0 and 1) from one of two inputs: load cases of the requested type
+ * (ULS by default) sampled along the beam, or a stored min/max curve that carries no load type.
+ * The helper it uses returns the force range found. That range,
  * scaled by m_ForceFactor through ConvertForce, places four markers at the corners of the beam's
  * ends and zone labels above the zone boundary lines.
  */
@@ -70,11 +71,12 @@
 
 			type = issue.Reinforcement.EnvelopeType;
 			// Any other envelope type leaves interval at its default, and the markers take those
-			// bounds.
+			// bounds. Only the load-case envelope is filtered by loadType; the manual curve is
+			// stored without a load type and is drawn as it is.
 			switch (type)
 			{
 				case BeamEnvelopeType.LoadCases:
-					interval += GetIntervalVerticalByLoadCase(issue);
+					interval += GetIntervalVerticalByLoadCase(issue, loadType);
 					break;
 
 				case BeamEnvelopeType.Manual:
@@ -162,7 +164,11 @@
 		}
 
 
-		private Interval1d GetIntervalVerticalByLoadCase(IssueData issue)
+		/// <summary>
+		/// Builds the envelope from the beam cases whose load type matches loadType and returns the
+		/// force range found.
+		/// </summary>
+		private Interval1d GetIntervalVerticalByLoadCase(IssueData issue, LoadCaseType loadType)
 		{
 			double d;
 			double x;
@@ -173,32 +179,16 @@
 			BendingMomentData moment = bundle.BendingMoment;
 			Interval1d interval2 = new Interval1d(0, (double)bundle.LengthI, true);
 			double val = 1.0 / m_Resolution;
-			Collection<BeamCurve> list = new Collection<BeamCurve>();
 			// Missing moment factors default to 1, which leaves the curves unscaled.
 			double num = ((moment.MomentFactorA == null) ? 1d : (double)moment.MomentFactorA);
 			double num3 = ((moment.MomentFactorC == null) ? 1d : (double)moment.MomentFactorC);
-			foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
-			{
-				if (beamCase.LoadType != LoadCaseType.ULS)
-				{
-					continue;
-				}
-				BeamCurve beamCurve2 = new BeamCurve(beamCase, num, num3);
-				beamCurve2.Differentiate();
-				list.Add(beamCurve2);
-			}
-			// Each ULS case is rebuilt and drawn separately into series 2. Points at the beam end
-			// and start follow each case and bring the curve back to zero.
+			Collection<BeamCurve> list = CreateCurves(bundle, loadType, num, num3);
+			// Each case of the requested load type is rebuilt and drawn separately into series 2.
+			// Points at the beam end and start follow each case and bring the curve back to zero.
 			if (sources [2] != null)
 			{
-				foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
-				{
-					if (beamCase.LoadType != LoadCaseType.ULS)
-					{
-						continue;
-					}
-					BeamCurve item = new BeamCurve(beamCase, num, num3);
-					item.Differentiate();
+				foreach (BeamCurve item in CreateCurves(bundle, loadType, num, num3))
+				{
 					item.CalculateValues(interval2, val, sources [2].Collection);
 					sources [2].Collection.Add(new Point(interval2.Upper, 0));
 					sources [2].Collection.Add(new Point(interval2.Lower, 0));
@@ -223,6 +213,26 @@
 				interval += b;
 			}
 			return interval;
+		}
+
+		/// <summary>
+		/// Builds a differentiated curve, scaled by the given moment factors, for every beam case of
+		/// the given load type, in the order the cases are stored.
+		/// </summary>
+		private Collection<BeamCurve> CreateCurves(ReinforcementBundle bundle, LoadCaseType loadType, double factorA, double factorC)
+		{
+			Collection<BeamCurve> curves = new Collection<BeamCurve>();
+			foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
+			{
+				if (beamCase.LoadType != loadType)
+				{
+					continue;
+				}
+				BeamCurve beamCurve = new BeamCurve(beamCase, factorA, factorC);
+				beamCurve.Differentiate();
+				curves.Add(beamCurve);
+			}
+			return curves;
 		}
 
 		#endregion // Vertical Forces
